When a scroll view focuses an element, it scrolls only until the element touches the edge of the view, and it does nothing if the element is already just inside. Someone moving through a list by gamepad cannot tell that more entries follow. Callers should be able to ask for free space around the focused element, set separately for horizontal and vertical, both when focusing and when computing the containing offset. If the full space does not fit, use what room there is; an element larger than the view still does not scroll. Existing calls must behave as they do today.

FocusElement takes a scroll view and a transform and does the smallest scroll that makes the element visible. It returns at once when MathTools.RectContains says the element's rect is inside the view, and otherwise asks GetOffsetToContainRect for a shift. That shift is exactly the distance by which one edge sticks out, for example container.yMin - child.yMin, so the element ends flush with the border.

For pointer scrolling that is fine, but for selection driven by a gamepad it hides information. The selected row sits on the last visible line and nothing of the next row peeks in, so the list looks finished. The early return makes it worse: a row one unit inside the border counts as good enough. There is no parameter through which a caller could ask for more.

What I want is a margin the caller passes in. I make it a Vector2 and not a single float because the axes differ in practice. In a vertical list the rows often nearly fill the width, and a margin applied sideways would try to nudge the content horizontally for no benefit. With separate components such a list passes zero for x and a useful value for y.

I keep both public signatures and add overloads that take the margin, with the old forms passing Vector2.zero. An optional parameter would also serve ordinary calls, but it would break any place that uses the method as a delegate. I do not know that such a place exists, but keeping the exact signatures costs only a few lines. The existing callers are probably selection handlers passing just the transform, and they need no attention.

The tempting shortcut is to inflate the element's rect in FocusElement and leave the rest alone. That goes wrong in the size test: GetOffsetToContainRect refuses when the container is narrower or shorter than the child. An element that fits by itself but not with its margin would be refused, and the list would stop scrolling to it, which is worse than today. Even a margin trimmed to fit could fail that test through float rounding.

So the size test keeps looking at the bare child, and the margin enters only afterwards. Once the child is known to fit, the spare room on an axis is the container's length minus the child's, and the margin is limited to half of it. With the limit in force the child plus its margins fills the container exactly, so the child lands centred. That is the best a symmetric margin can offer, and it degrades smoothly as elements grow.

That limit and the two edge comparisons are the same for x and y. Written into the present four if blocks, the margin would appear in every comparison and every shift, which is easy to get wrong in one of them. I therefore move the arithmetic for one axis into a private GetAxisOffset and call it twice. With a margin of zero it compares and subtracts the same values as the present blocks, so the old overload gives the same offsets.

The limit uses Mathf.Max around Mathf.Min, not Mathf.Clamp, on purpose. If rounding leaves the spare room a hair below zero, Clamp with an upper bound below its lower one could return that negative value. Taking the maximum with zero last rules it out, and it also turns a negative margin into none. A caller who passes a negative number therefore gets the present behaviour, not an element left partly outside.

In FocusElement the early return has to change as well, since an element can be wholly visible and still too close to the border. I skip the containment test when either component of the margin is positive and let the computed offset decide. If that offset is practically zero, the element already has its space, and I return without writing the position. I tie this second check to the margin so that the path without one stays as it is now.

Take a view 200 high, spanning -200 to 0 vertically, and a row 40 high at -195 to -155, with the content's anchored y at 100. Today the row is strictly inside, so the containment test should end the call and the content stays at 100, leaving 5 units under the row. With a margin of (0, 40) the spare room is 160 and half of it is 80, so the full 40 applies. The lower edge with margin is -235, which gives a shift of 35; the content goes to 135, provided it is tall enough, and the row rests at -160 to -120.

Now take a row 180 high in the same view, at -230 to -50. Today the shift is 30 and the row ends at -200 to -20, flush with the bottom. With the same margin the spare room is only 20, so the margin becomes 10. The lower edge with margin is -240, the shift is 40, and the row ends at -190 to -10, with 10 units on each side. Inflating the rect up front would have made it 260 high and got it refused.

The ends of the list need no special case. The new position still goes through the clamp between 0 and the size difference, so the first row cannot pull the content past its start to gain space above it, nor can the last row do so below. The margin simply gives way there, and I say so in the comment above the clamp, because a reader might otherwise take a first row without space for a bug.

An element larger than the view in either dimension is still refused, margin or not, and the content stays put. Showing part of an oversized element is a separate question, about which part to show, and I leave it alone. The margin is measured in the scroll view's local units, the same space as the two rects being compared, and the parameter's description states that so nobody passes screen pixels.

A test can work on GetOffsetToContainRect with plain rects and no scene. It should pin that the three-argument form and a zero margin agree for a child beyond each of the four edges, that a child inside but too close gets the missing distance, and that the tight case is centred. It should also pin that an oversized child returns false with a zero offset and that a negative margin acts as none. For FocusElement, a small hierarchy with one row near the border and one at the start of the content covers the skipped early return and the clamp.

@@ -239,7 +239,23 @@
         return new Rect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
     }
 
+    /// <summary>
+    /// Scrolls the content just far enough to bring the whole element into view
+    /// </summary>
     public static void FocusElement(this IScrollviewViewAdapter scrollview, Transform selectable)
+    {
+        scrollview.FocusElement(selectable, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Scrolls the content just far enough to bring the whole element into view with free space
+    /// around it, so that neighbouring elements can be seen as well
+    /// </summary>
+    /// <param name="scrollview">The scroll view that holds the element</param>
+    /// <param name="selectable">The element to bring into view</param>
+    /// <param name="margin">Space to keep to the left and right (x) and above and below (y), in the
+    /// local units of the scroll view</param>
+    public static void FocusElement(this IScrollviewViewAdapter scrollview, Transform selectable, Vector2 margin)
     {
         RectTransform rt = (RectTransform)scrollview.transform;
         RectTransform selectableTransform = (RectTransform)selectable;
@@ -249,27 +265,50 @@
         Rect parentRect = rt.rect;
         Rect view = rt.rect;
 
-        if (MathTools.RectContains(view, childRect)) return;
+        bool hasMargin = margin.x > 0 || margin.y > 0;
+
+        // With a margin, an element can be fully in view and still sit too close to an edge, so
+        // only the offset below can tell whether to scroll.
+        if (!hasMargin && MathTools.RectContains(view, childRect)) return;
 
         Vector2 offsetToChild;
 
         // An element bigger than the view cannot be fully shown, so the content is left where it
         // is.
-        if (!GetOffsetToContainRect(view, childRect, out offsetToChild)) return;
+        if (!GetOffsetToContainRect(view, childRect, margin, out offsetToChild)) return;
+
+        // The element already has its margin on every side.
+        if (hasMargin && offsetToChild == Vector2.zero) return;
 
         RectTransform scrollRT = (RectTransform)scrollview.Content.Transform;
         Vector2 newPos = scrollRT.anchoredPosition;
-        // Keeps the content offset between 0 and the size difference between view and content.
+        // Keeps the content offset between 0 and the size difference between view and content. The
+        // margin gives way at either end of the content, where there is nothing left to scroll.
         newPos.x = Mathf.Clamp(newPos.x + offsetToChild.x, 0, Mathf.Abs(parentRect.width - scrollRT.sizeDelta.x));
         newPos.y = Mathf.Clamp(newPos.y + offsetToChild.y, 0, Mathf.Abs(parentRect.height - scrollRT.sizeDelta.y));
         scrollRT.anchoredPosition = newPos;
     }
 
+    /// <summary>
+    /// Calculates the smallest shift that brings the child rect inside the container
+    /// </summary>
+    /// <returns>False if the child is too big for the container</returns>
     public static bool GetOffsetToContainRect(Rect container, Rect child, out Vector2 offset)
     {
+        return GetOffsetToContainRect(container, child, Vector2.zero, out offset);
+    }
+
+    /// <summary>
+    /// Calculates the smallest shift that brings the child rect inside the container and keeps a
+    /// margin between their edges, as far as the container has room for it
+    /// </summary>
+    /// <returns>False if the child, without the margin, is too big for the container</returns>
+    public static bool GetOffsetToContainRect(Rect container, Rect child, Vector2 margin, out Vector2 offset)
+    {
         offset = Vector2.zero;
 
-        // No offset is possible when the child is larger in either dimension.
+        // No offset is possible when the child is larger in either dimension. The margin does not
+        // count here, because it shrinks when there is not enough room for it.
         if (container.width < child.width)
         {
             // too wide for container
@@ -282,32 +321,37 @@
             return false;
         }
 
-        // Each side adds its own shift; since the child fits, at most one side per axis can be out
-        // of range.
-        if (child.xMin < container.xMin)
-        {
-            // too left
-            offset.x += container.xMin - child.xMin;
-        }
-
-        if (child.yMin < container.yMin)
-        {
-            // too low
-            offset.y += container.yMin - child.yMin;
-        }
-
-        if (child.xMax > container.xMax)
-        {
-            // too right
-            offset.x += container.xMax - child.xMax;
-        }
-
-        if (child.yMax > container.yMax)
-        {
-            // too high
-            offset.y += container.yMax - child.yMax;
-        }
+        offset.x = GetAxisOffset(container.xMin, container.xMax, child.xMin, child.xMax, margin.x);
+        offset.y = GetAxisOffset(container.yMin, container.yMax, child.yMin, child.yMax, margin.y);
 
         return true;
     }
+
+    /// <summary>
+    /// Calculates the shift along one axis for a child that fits into the container
+    /// </summary>
+    private static float GetAxisOffset(float containerMin, float containerMax, float childMin, float childMax, float margin)
+    {
+        // The margin gets at most half of the spare room, which centers a child that has too little
+        // space around it. A negative margin counts as none.
+        float spare = (containerMax - containerMin) - (childMax - childMin);
+        margin = Mathf.Max(0, Mathf.Min(margin, spare * 0.5f));
+
+        float offset = 0;
+
+        // Each side adds its own shift; since the child fits, at most one side can be out of range.
+        if (childMin - margin < containerMin)
+        {
+            // too left or too low
+            offset += containerMin - (childMin - margin);
+        }
+
+        if (childMax + margin > containerMax)
+        {
+            // too right or too high
+            offset += containerMax - (childMax + margin);
+        }
+
+        return offset;
+    }
 }
